On the platform helper that works without an SDK, logging out does nothing: the player stays in the running session. Logging out should reset the app and return to the loading page, and a login reply still on its way at that moment must not sign the player back in.

Logout writes a log line and returns. The real work sits in OnLogout, which sets LoadingUIMeths.starLogin, resets SNSCardApp and creates the LoadingUIMeths page. On a platform with an SDK, the SDK would probably report the logout and trigger OnLogout. This helper has no SDK, so a call to Logout ends with the log line and the session carries on.

The direct cure is for Logout to call OnLogout itself. Copying the three statements into Logout would leave two versions of the same teardown to keep in step. Once logging out works, a second gap matters: loginKY hands this.onLoginCallback straight to WebRequest, so a reply is processed whenever it arrives, even after the reset. I count logouts in the helper, remember the count when a request starts, and pass the reply on only if the count is still the same. A plain logged-out flag would be weaker, because a new login would have to clear it and an older reply could then slip through.

Take a Logout call with no request pending. Today it only logs; with the change the count goes from 0 to 1 and the loading page is created. Now take a login sent at count 0, followed by a logout before the answer comes. Today the reply still reaches onLoginCallback; afterwards 0 is compared with 1 and the reply is dropped, success or failure alike. A fresh login started at count 1 compares 1 with 1 and goes through. The increment belongs in OnLogout so that direct calls to it also invalidate pending replies.

The factory assigns this helper to platformHelper, and the count relies on that one instance living across logouts, which is probably so. It still has to be checked that no caller invokes OnLogout right after Logout, since that would reset twice, and that SNSCardApp's reset does not call Logout again. A test should pin down that Logout reaches the loading page, that a reply from before a logout is ignored, and that one from a later login is handled.

@@ -39,14 +39,19 @@
         MyDebug.Log("FHKYPlatformHelper Login"); 
     }
 
+    // Number of logouts so far; tells a login reply from before a logout from a current one.
+    private int logoutCount = 0;
+
     public override void Logout()
     {
-        // Only logs here; OnLogout is not called from this method.
         MyDebug.Log("FHKYPlatformHelper Logout");
+        // There is no SDK to report the logout back, so it is completed here.
+        this.OnLogout();
     }
 
     public override void OnLogout()
     {
+        logoutCount++;
         LoadingUIMeths.starLogin = true;
         SNSCardApp.instance.reset();
         PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
@@ -63,7 +68,15 @@
     {
         // Uid reads ExtDataUp.curGameServer.part, so a server must already be selected when this
         // runs. No SessionId key is sent, and the token goes in Token.
-        new WebRequest("logIn", "FHKYLogIn", this.onLoginCallback,
+        // A reply that arrives after a logout must not log the player back in.
+        int logoutsAtStart = logoutCount;
+        new WebRequest("logIn", "FHKYLogIn", (JsonData reply) =>
+               {
+                   if (logoutsAtStart == logoutCount)
+                   {
+                       this.onLoginCallback(reply);
+                   }
+               },
                "userName", string.Empty,
                "PassWord", string.Empty,
                "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
